The planner room validation spends a lot of effort on bookkeeping. The seed sweep builds fresh LINQ pipelines and sets for each of 256 seeds. The passage sweep reads the same room transforms twice per gap. It should produce the same pass/fail results, check names and order with much less per-iteration overhead.

In stage 300, the seed sweep calls GenerateRoomPath for seeds 0 to 255. For each path it evaluates path.Distinct().Count() == 16 together with a Skip(1).Select((c, index) => …).All(d => d == 1) chain. That costs a new Distinct set, several iterator objects and a closure over path for every seed, and then walks the path twice. The capsule-cast loop that follows reads expedition.Rooms[i - 1].transform.position and expedition.Rooms[i].transform.position on every iteration. Each interior room's transform is therefore fetched twice, and Rooms is re-read three times per step, counting the bound test. Rooms is probably a property over the mission's room list, so this is repeated indexing plus native transform calls for values that never change during the sweep.

For the seed sweep I want one pass per path. Each cell goes into a HashSet<Vector2Int> that is created once and cleared per seed. Each cell is also compared with the previous cell by Manhattan distance. The cells are probably Vector2Int, since the same cells are used with Vector2Int everywhere else in the chain. The pass condition becomes seen.Count == 16 && connected. This matches "16 distinct cells, every consecutive step has distance 1" exactly, including paths with repeats: a path that repeats one cell gives 15 distinct cells under both forms and fails. An empty path gives 0 in both forms. The check name "Connected non-overlapping room seed " + i and the order of checks stay the same. For the passages, I take each room's lifted centre (position + up * .62) once into an array and cast between neighbouring entries. The capsule endpoints, radius, distance, layer mask and trigger handling stay the same.

I considered keeping the LINQ form and just hoisting path.Count, but the allocations per seed are the real cost, and a plain loop is no harder to read here. Breaking early on a bad step is not needed, because the result is already false and the path has only 16 cells.

A test should pin that a healthy build still lists all 256 seed checks and every "Human-sized passage between rooms" entry in result.json in the same order. For example, a path (0,0),(1,0),(1,1),… with 16 distinct adjacent cells passes under both forms. A path that jumps from (1,0) to (3,0) fails under both forms.

@@ -375,14 +375,23 @@
                     "A genuinely wall-blocked warehouse is still rejected");
                 p.Planner.End();
                 // For seeds 0 to 255, a 16-room path must have 16 distinct cells and each step
-                // must have a Manhattan distance of 1. In Skip(1).Select((c, index)), index points
-                // at the previous element: c = path[1] pairs with path[0].
+                // must have a Manhattan distance of 1. One pass over each path does both tests,
+                // and a single set is cleared and reused for every seed.
+                var seen = new HashSet<Vector2Int>();
                 for (int i = 0; i < 256; i++)
                 {
-                    var path = ExpeditionSystem.GenerateRoomPath(i, 16);
-                    Check(path.Distinct().Count() == 16 && path.Skip(1).Select((c, index) =>
-                        Mathf.Abs(c.x - path[index].x) + Mathf.Abs(c.y - path[index].y)).All(d => d == 1),
-                        "Connected non-overlapping room seed " + i);
+                    seen.Clear();
+                    bool connected = true, first = true;
+                    Vector2Int previous = default;
+                    foreach (var c in ExpeditionSystem.GenerateRoomPath(i, 16))
+                    {
+                        seen.Add(c);
+                        if (!first && Mathf.Abs(c.x - previous.x) + Mathf.Abs(c.y - previous.y) != 1)
+                            connected = false;
+                        first = false;
+                        previous = c;
+                    }
+                    Check(seen.Count == 16 && connected, "Connected non-overlapping room seed " + i);
                 }
                 Check(expedition.BeginMission(MissionKind.Procgen, 0, 42), "Modular procgen launches");
                 AdvanceFlight();
@@ -394,11 +403,12 @@
                 // The capsule runs from a+0.35 to a+1.45 with radius 0.32, so it covers 0.03 to
                 // 1.77 above a, or 0.65 to 2.39 above the room origin. It is cast between
                 // consecutive rooms against all layers (~0), ignoring triggers, and must hit
-                // nothing.
-                for (int i = 1; i < expedition.Rooms.Count; i++)
+                // nothing. Each room's lifted centre is read once before the casts.
+                var centers = expedition.Rooms.Select(r => r.transform.position + Vector3.up * .62f).ToArray();
+                for (int i = 1; i < centers.Length; i++)
                 {
-                    Vector3 a = expedition.Rooms[i - 1].transform.position + Vector3.up * .62f;
-                    Vector3 direction = expedition.Rooms[i].transform.position + Vector3.up * .62f - a;
+                    Vector3 a = centers[i - 1];
+                    Vector3 direction = centers[i] - a;
                     Check(!Physics.CapsuleCast(a + Vector3.up * .35f, a + Vector3.up * 1.45f,
                         0.32f, direction.normalized, out _, direction.magnitude,
                         ~0, QueryTriggerInteraction.Ignore), "Human-sized passage between rooms " + (i - 1) + " and " + i);
